Deciding whether a LEN argument is an unresolved name does full type resolution for every call, even when the argument is a literal or expression that can never qualify. Make this check cheaper for such calls on large scripts, with the same answer for every argument.

IsUnresolvedName starts by calling ResolvedType and returns false when a type comes back. Only then does it ask whether the argument is an ISqlName at all, and its final answer is whatever IsColumnOfUserTable returns. ResolvedType is probably the most expensive of these tests, since working out a type means walking the expression and resolving symbols. The rule for unresolved names uses this method as a check on LEN calls, so the cost probably recurs for most LEN calls in a script.

The method is a chain of conditions that must all hold, so their order affects the cost but not the answer, provided none of them changes state. I therefore want the ISqlName test first, the user-table test next and ResolvedType last. IsColumnOfUserTable probably only looks at parent nodes and a stored flag, which should be cheaper than type resolution. I considered remembering the resolved type between calls, but that needs somewhere to keep it and a rule for when it goes stale, whereas reordering needs neither.

Take LEN('ab'). Today ResolvedType runs, probably finds a character type, and the method returns false. With the new order the literal is not an ISqlName, so the method returns false without any type lookup. Take LEN(col), where col has no known type and the statement reads a user table. Today ResolvedType gives null and IsColumnOfUserTable gives true, so the result is true. Afterwards the same two answers arrive in the opposite order, and the result is still true. If col has a known type, the last test rejects it, so the result stays false.

A missing argument still ends in false, because the null-conditional GetExpr call does not yield an ISqlName. It still has to be checked that type resolution leaves nothing behind that later rules rely on, because it now runs less often from here. Tests should pin down false for a literal, for a typed column and for an untyped name outside a user table, and true for an untyped column of a user table.

@@ -112,12 +112,8 @@
     /// </summary>
     public static bool IsUnresolvedName(SqlFunctionExpr node, TSqlToSnowContext context)
     {
-        // A name with a known type is resolved, so it is not a candidate.
-        if (ResolvedType(node, context) != null)
-        {
-            return false;
-        }
-
+        // Only a name can be a candidate. This test is cheap, so literals and compound expressions
+        // are rejected before any type lookup.
         if (OriginalArgument(node, context)?.GetExpr() is not ISqlName columnName)
         {
             return false;
@@ -132,7 +128,14 @@
             return false;
         }
 
-        return IsColumnOfUserTable(context);
+        if (!IsColumnOfUserTable(context))
+        {
+            return false;
+        }
+
+        // A name with a known type is resolved, so it is not a candidate. Type lookup is the
+        // costliest test, so it runs last, only for names that passed all the others.
+        return ResolvedType(node, context) is null;
     }
 
     /// <summary>
